When the waterfall page opens, it places every item of the album and queues all of their thumbnails at once, so a large album costs the full price even if only the top is ever viewed. Scrolling near the end then starts a thumbnail loader again and again with nothing to load. The page should open with enough items for the visible area plus some reserve, and bring in the rest, with their thumbnails, as the user scrolls. Every such tile should keep today's opening look: same size, file name hidden, no counter label. Nothing should be loaded once all items are placed.

Page_Loaded walks the whole of myRes, sizes each item, adds it to panel, and then sets start to myRes.Count. After that it makes a single loader call for the entire list. The cost of opening the page therefore grows with the album and not with what fits on the screen, both in elements that need layout and in thumbnails that need decoding.

The scroll handler is clearly written for gradual loading: it takes items from start onwards and advances it. But because Page_Loaded has already moved start to the end, its inner check start < myRes.Count can no longer succeed. What remains is the tail of the handler, which calls the loader with an empty Thumbs list and records another thread in List_Threads whenever the view is close enough to the bottom.

Take an album of 500 images and a viewport 1000 wide and 500 high. Today all 500 items go into the panel and 500 thumbnails are queued on opening. Near the bottom, rows is 500 / 180 rounded, which is 3; the loop runs three times, skips each time, and an empty loader starts. A six-item album is worse in one respect: its content is shorter than two viewports, so every scroll event that carries a nonzero viewport height passes the check and starts one.

The cure is to let start mean what its comment says, the running count of placed items, and to have one routine move it forward. Page_Loaded and the scroll handler both call that routine. It returns immediately when start has reached myRes.Count, so no loader starts without work. Otherwise it places a batch, collects exactly those items in a fresh list, and passes only that list to the loader. The choice between video and image loading still rests on the first item's fileType, as now.

I could keep the handler's own loop and merely have Page_Loaded stop early, but the two disagree on appearance. Page_Loaded uses 202.4 by 151.8 with a 2.55 margin and hides the file name, while the handler uses 240 by 180 with a margin of 10 and shows the counter in ButtomTextBox. Mixing them would make tiles change size halfway down the page. The handler also counts rows but places only that many items, not that many full rows. The opening look is what users see today, so that one wins, and the size and margin become named constants because the batch arithmetic needs them too.

A batch is whole rows. A tile with its margins takes 207.5 by 156.9, so the 1000 by 500 viewport gives 4 columns and a ceiling of 4 rows, plus one spare row: 5 rows, 20 items. If the panel wraps at four per row, the content is then 784.5 high. The existing distance rule, offset plus two viewports against the extent, compares 1000 with 784.5 and asks for 20 more. At 1569 it is satisfied. So 40 items are placed instead of 500, and the next batch comes once the offset passes 569. For the six-item album, the batch is clamped to 6 and later scroll events do nothing.

The filling works as a chain: adding a batch makes the content taller, the scroll viewer raises ScrollChanged, and the routine checks again. That means no loop is needed that guesses the extent before layout has run. It also covers a window being enlarged, since a changed viewport raises the same event.

The first batch needs care, because scrList may still have no size when Page_Loaded runs. If I refused to place anything at zero height, a viewer that takes its height from its content would stay empty for good. So the distance rule applies only once start is above zero. With a zero viewport the arithmetic gives one row of one column, a single item, and the layout that follows brings the real batches. It is also harmless if ScrollChanged arrives before Page_Loaded, because both continue from start and no item is added twice.

ScrollChanged is a bubbling event, and an item that contains a text box can raise it from inside its own template. Reacting to those would be wrong: they may arrive before scrList has updated its own extent, and every one of them could then pull in another batch on stale numbers. The handler therefore acts only when scrList itself is the original source, and the routine reads offset, viewport and extent from scrList and not from the event arguments.

Until now a missing subscription would go unnoticed, since everything is placed up front. With gradual loading it would leave the album cut short. The markup probably attaches the handler already, but I do not want the page to hinge on that. The constructor detaches it and attaches it again after InitializeComponent, which leaves exactly one subscription on scrList in either case.

DrawmyRes stays as it is. It is a public entry point with its own labelled look, and this request concerns the page's normal opening and scrolling. The file header and the comment on start do need rewording, because they currently say that the scroll handler shares the labelled look and is the only consumer of the next index.

There are side effects worth knowing. The scroll bar covers only the placed items, so its thumb shrinks as more arrive. Several loader threads may be alive at once during a fast scroll; they are all recorded in List_Threads, which the header says Page_Unloaded hands over for interruption. The main window passes resList to this page by type name, and that call needs no change. However, items far down the list may now have no parent when the user switches view. Whether the switching code copes with that still has to be checked, though it probably only detaches what is attached.

A test should open the page with a large list at a fixed size and pin down that fewer items than the list holds are in the panel, that scrolling to the end repeatedly places all of them once and in order, and that every tile has the same size and a hidden name. A second case with a handful of items should confirm that List_Threads stops growing once everything is placed. An empty list should open without an exception and without starting a loader.

@@ -1,7 +1,7 @@
 /*
  * Shows myRes as one flat panel of thumbnails and starts background thumbnail loading for them.
- * Page_Loaded places every item at 202.4x151.8 with its file name set but hidden, sets start to
- * myRes.Count and queues all items for loading. DrawmyRes and the scroll handler instead add
+ * Page_Loaded and the scroll handler place items batch by batch at 202.4x151.8 with the file
+ * name set but hidden, and queue each batch for loading as it is placed. DrawmyRes instead adds
  * 240x180 items labelled with the running start counter. The first item's fileType decides video
  * or image loading each time, and Page_Unloaded passes every recorded loader thread to
  * CommonMethods.InteruptCurrentThreadList.
@@ -33,34 +33,69 @@
 
         /// <summary>
         /// This is the running count of placed items; it serves both as the next index for the
-        /// scroll handler and as the label text DrawmyRes writes.
+        /// following batch and as the label text DrawmyRes writes.
         /// </summary>
         private int start = 0;
+
+        // Size of a tile and the margin on each of its sides; PlaceNextBatch also derives the
+        // number of rows and columns from them.
+        private const double TileWidth = 202.4;
+        private const double TileHeight = 151.8;
+        private const double TileMargin = 2.55;
 
         public MediaWaterfall()
         {
             InitializeComponent();
+            // Later batches depend on this event, so make sure it is attached exactly once,
+            // whether or not the markup names the handler too.
+            scrList.ScrollChanged -= scrList_ScrollChanged;
+            scrList.ScrollChanged += scrList_ScrollChanged;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            foreach (MyItem item in myRes)
+            PlaceNextBatch();
+        }
+
+        /// <summary>
+        /// Places the next rows of items and queues only those for loading. Does nothing once
+        /// every item is placed or a full viewport of content already lies below the view.
+        /// </summary>
+        private void PlaceNextBatch()
+        {
+            if (start >= myRes.Count)
+                return;
+
+            // The first batch is placed even before layout has given scrList a size; it then holds
+            // a single item, and the ScrollChanged raised after layout brings the rest.
+            if (start > 0 && (scrList.VerticalOffset + scrList.ViewportHeight * 2) <= scrList.ExtentHeight)
+                return;
+
+            // One row more than the viewport needs, so that there is always something to place.
+            int columns = Math.Max(1, (int)(scrList.ViewportWidth / (TileWidth + TileMargin * 2)));
+            int rows = (int)Math.Ceiling(scrList.ViewportHeight / (TileHeight + TileMargin * 2)) + 1;
+            int end = Math.Min(start + rows * columns, myRes.Count);
+
+            List<MyItem> Thumbs = new List<MyItem>();
+            while (start < end)
             {
-                item.Width = 202.4;
-                item.Height = 151.8;
-                item.Margin = new Thickness(2.55);
+                MyItem item = myRes[start];
+                item.Width = TileWidth;
+                item.Height = TileHeight;
+                item.Margin = new Thickness(TileMargin);
                 item.lableButtom.Text = item.fileInfo.Name;
                 item.lableButtom.Visibility = Visibility.Hidden;
                 panel.Children.Add(item);
+                Thumbs.Add(item);
+                start++;
             }
-            start = myRes.Count;
 
             if (myRes.Count > 0 && (myRes[0].fileType == customEnum.FileType.FILE_MEDIA || myRes[0].fileType == customEnum.FileType.FILE_ALL_MEDIA))
             {
-                List_Threads.Add(CommonMethods.LoadVideoThumbnails(this, myRes));
+                List_Threads.Add(CommonMethods.LoadVideoThumbnails(this, Thumbs));
             }
             else
-                List_Threads.Add(CommonMethods.LoadThumbnails(this, myRes));
+                List_Threads.Add(CommonMethods.LoadThumbnails(this, Thumbs));
         }
 
         public void DrawmyRes()
@@ -95,37 +130,10 @@
 
         private void scrList_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            int rows = (int)Math.Round(e.ViewportHeight / 180);
-
-            // Loads more once less than one viewport of content remains below the view; a zero
-            // ViewportHeight, before layout, is ignored.
-            if ((e.VerticalOffset + e.ViewportHeight * 2) > (e.ExtentHeight) && e.ViewportHeight != 0)
-            {
-                List<MyItem> Thumbs = new List<MyItem>();
-
-                // rows is the rounded number of 180-pixel rows in the viewport; indices at or past
-                // myRes.Count are skipped, so Thumbs can be empty when the loader is called.
-                for (int i = 0; i < rows; i++)
-                {
-                    if (start < myRes.Count)
-                    {
-                        myRes[start].Width = 240;
-                        myRes[start].Height = 180;
-                        myRes[start].Margin = new Thickness(10);
-                        myRes[start].ButtomTextBox.Text = start.ToString();
-                        myRes[start].ButtomTextBox.Visibility = Visibility.Visible;
-                        Thumbs.Add(myRes[start]);
-                        this.panel.Children.Add(myRes[start]);
-                        start++;
-                    }
-                }
-                if (myRes.Count > 0 && (myRes[0].fileType == customEnum.FileType.FILE_MEDIA || myRes[0].fileType == customEnum.FileType.FILE_ALL_MEDIA))
-                {
-                    List_Threads.Add(CommonMethods.LoadVideoThumbnails(this, Thumbs));
-                }
-                else
-                    List_Threads.Add(CommonMethods.LoadThumbnails(this, Thumbs));
-            }
+            // ScrollChanged bubbles, so scroll viewers inside the items can raise it here as well;
+            // only scrList itself says anything about how much content is left.
+            if (e.OriginalSource == scrList)
+                PlaceNextBatch();
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
